When an action queued through BeginInvoke is cancelled before the executer gets to it, nobody finds out. The callback is never called and the async result never completes, so a caller waiting in EndInvoke can wait forever. A cancelled action should complete its async result too: the callback runs, and the result carries an OperationCanceledException for EndInvoke to surface. An action that has already started must keep reporting its own outcome, and each result must complete only once. Callers who queue a plain action with Add should also be able to pass their own cancellation notification alongside it.

The trouble starts in the Add extension that takes an Action. It wraps the action in a Job and hands over Actions.DoNothing as the cancellation notification, and the comment there says outright that such a job reports nothing when it is cancelled. For fire-and-forget work that is a fair choice. BeginInvoke, however, queues its work through the same extension, and there silence is harmful: the only code that completes asyncResult sits inside the queued delegate. If the executer drops the job, that delegate never runs and nothing else ever calls SetAsCompleted.

The information is already available, because Job accepts a notification; BeginInvoke just has no way to pass one. I want an Add overload that takes the action together with a cancelNotification, and BeginInvoke should use it to complete the result with an OperationCanceledException. The existing overload keeps passing Actions.DoNothing, so code that queues a plain action sees no difference. Building the Job directly inside BeginInvoke would also work, but other callers with a plain action have the same gap, and the overload keeps construction of the Job in this family of methods.

Reporting the cancellation as an exception fits what is there. The result already has a completion form that carries an exception, used when the action throws, so a cancelled call can travel the same route. Completing it normally would be worse than today's silence, since the caller would believe the work had been done. OperationCanceledException is the standard type for this, and it lets a caller tell a dropped job from a failed one. I expect the inner EndInvoke to rethrow it the way it does other stored exceptions, which is worth confirming in a test.

The delicate part is that two paths can now complete one result. A cancellation may arrive while the action is running, or after it has finished, and completing twice is probably an error in AsyncResultNoResult. I therefore let the start of the action and the cancellation compete for a captured integer, claimed, through Interlocked.CompareExchange. Whichever moves it from 0 to 1 owns the completion, and the other returns without touching the result. Claiming at the start of the action rather than at its end matters: work that has begun reports what really happened instead of being declared cancelled halfway through.

Take an action that is still waiting in the queue when its job is cancelled. At present Actions.DoNothing runs, IsCompleted stays false and the callback is never invoked. With the change, the notification finds claimed at 0, sets it to 1 and completes the result with the exception, so the callback fires. Now take an action that is already running when the cancellation arrives. The action has set claimed to 1, so the exchange in the notification returns 1, tryClaim gives false and the notification does nothing; the action then completes the result normally, exactly as it does now.

There is one more ordering to consider. If an executer notified the cancellation and then ran the job anyway, the delegate would fail to claim and return before calling the action. That is the right answer, because the caller has already been told that the work did not happen. I also keep the Asynchronous completion mode for cancellation, as the notification normally comes well after BeginInvoke has returned. The callback will run on whichever thread delivers the cancellation, so a callback that throws probably surfaces there.

Tests should use an executer that holds its jobs so that each order can be forced. They should pin down that cancelling before the start invokes the callback once and makes EndInvoke fail with OperationCanceledException, that cancelling during or after the action leaves its own outcome in place, and that a job run after its cancellation never calls the action. A small test for the new Add overload should check that the supplied notification is the one that runs.

@@ -3,9 +3,12 @@
  * BeginInvoke/EndInvoke expose the executer through the asynchronous begin/end pattern.
  * BeginInvoke queues the action and returns a wrapper tagged with the calling object and method.
  * EndInvoke must later receive that same wrapper with the same object and method.
+ * An action that is cancelled before it starts still completes its result, with an
+ * OperationCanceledException, so that the caller is not left waiting.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Enterprise.Common.Threading
 {
@@ -19,15 +22,32 @@
 			executer.Add(new Job(action, Actions.DoNothing));
 		}
 
+		public static void Add(this IJobExecuter executer, Action action, Action cancelNotification)
+		{
+			AdvancedGuard.CheckValuesNotNull(new { executer, action, cancelNotification });
+			// The job calls cancelNotification when it is cancelled.
+			executer.Add(new Job(action, cancelNotification));
+		}
+
 		public static IAsyncResult BeginInvoke(this IJobExecuter jobExecuter, object clientObject, MethodInfo clientMethod, Action action, AsyncCallback callback, object state)
 		{
 			AdvancedGuard.CheckValuesNotNull(new { jobExecuter, clientObject, clientMethod, action, callback });
 			var asyncResult = new AsyncResultNoResult(callback, state);
 			var asyncResultWrapper = new AsyncResultWrapper<object>(asyncResult, clientObject, clientMethod);
+			// The start of the action and the cancellation compete for this flag. Only the first
+			// of them may complete the result, so it is completed exactly once and an action that
+			// has already started always reports its own outcome.
+			var claimed = 0;
+			Func<bool> tryClaim = () => Interlocked.CompareExchange(ref claimed, 1, 0) == 0;
 			// The queued job completes the inner result from the executer's thread, marked
 			// asynchronous, either with the thrown exception or normally.
 			jobExecuter.Add(() =>
 			                	{
+			                		if (!tryClaim())
+			                		{
+			                			// The caller has already been told that the action was cancelled.
+			                			return;
+			                		}
 			                		try
 			                		{
 			                			action();
@@ -40,6 +60,16 @@
 			                		// This runs only when the action finished without throwing;
 			                		// the catch block completes the result with the exception.
 			                		asyncResult.SetAsCompleted(asyncResultWrapper, AsyncOperationCompletionMode.Asynchronous);
+			                	},
+			                () =>
+			                	{
+			                		if (!tryClaim())
+			                		{
+			                			// The action has started, so it completes the result itself.
+			                			return;
+			                		}
+			                		var cancellation = new OperationCanceledException("The action was cancelled before it started.");
+			                		asyncResult.SetAsCompleted(asyncResultWrapper, cancellation, AsyncOperationCompletionMode.Asynchronous);
 			                	});
 
 			return asyncResultWrapper;
